Waiting for a core request has no upper bound. If the core never reports completion, the caller sits in the wait until the user cancels, and nothing in the program can end it. Let a caller set a limit in milliseconds on how long a waited request may take. Once the limit passes, that request alone should be cancelled, the progress bar hidden, and the caller told through an exception distinct from a user cancel. A result arriving afterwards must not touch the abandoned packet. Negative limits should be rejected. Without a limit, waiting behaves as it does today.

The wait in Execute is a loop on FWaiting, and its own comment states the rule: it ends only when the completion handler clears the flag or the user cancels. Both exits depend on something outside the calling code. If the core drops a request, or its answer never turns into a finished one, the flag stays true and the loop keeps pumping messages for as long as nobody presses cancel. The calling code has no say in the matter, because it is stuck inside Execute.

That matters because callers use this class in a plain synchronous style: they subscribe with BeginTrans, call Execute with wait set to true, and carry on with the filled packet. For them a lost answer means the next statement never runs. What they need is a bound they can choose, and a way to learn that it was reached.

I make it a property, WaitTimeout, in milliseconds, with zero meaning no limit and zero as the default. A third parameter on Execute would also work, but the limit belongs more naturally to the executer, which is created for a batch and may serve several calls. A property also leaves the constructor and the Execute signature exactly as callers use them now. A negative value has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException instead of quietly reading it as unlimited.

The limit covers the whole wait, measured from just before the loop starts. The handler hints at another reading, since GetReturnPacket can answer ReciveNone for a completion that does not finish the request, and I could restart the clock on each of those. I decide against it: such an event may concern some other request on the same connection, and then unrelated traffic could stretch the wait without end. A total limit is easier to explain, and a caller with a long job can simply choose a larger number.

For the clock I use Stopwatch, which is unaffected by changes to the system time and has no wrap-around to handle, unlike a tick count. It is a local in Execute, so each waited call starts from zero and nothing carries over from the previous one. When wait is false the loop body never runs, so the limit has no effect there, and a packet that already carries an error is still not waited on.

The check goes between the user-cancel branch and the DoEvents branch. That order settles two races. If the user cancels in the same pass in which the limit runs out, the user's choice wins and the caller gets UserCancelException as before. If the completion arrives during DoEvents, the loop condition sees FWaiting cleared before the clock is looked at again, so a request that did finish is never reported as late, even if that pump took longer than the limit.

On expiry I go through the existing Cancel method, which targets the current packet's service code. Other requests may be outstanding on the connection, and one slow answer is no reason to abandon them. The progress bar is hidden just as in the user-cancel branch, since otherwise it would probably stay on screen after the exception. The exception is TimeoutException, not UserCancelException: callers probably treat a user cancel as something to pass over silently, and a request that got no answer should not be mistaken for that.

The less obvious part is what happens afterwards. The exception leaves Execute, but the handler stays subscribed until EndTrans, and callers that place EndTrans after Execute may skip it when an exception passes through. A late completion would then still reach GetReturnPacket with the abandoned packet, and probably write into it. So I keep a flag, FTimedOut, and the handler ignores completions while it is set. Execute resets it next to the assignment of FWaiting, so the same executer can be used again.

Setting _returnPacket to null would be a shorter way to silence the handler, because it already tests for that. But Cancel dereferences _returnPacket, so a caller doing its own cleanup with Cancel after the timeout would hit a null reference. The separate flag avoids that. I raise it before calling Cancel, so that a completion raised synchronously by the cancel is ignored as well.

Take a limit of 5000 and a core that never answers. Under the present lines FWaiting stays true and the loop turns until the user cancels; after five seconds, or five minutes, the caller is still inside Execute. Under the new lines the first pass that reads at least 5000 elapsed milliseconds cancels the request, hides the progress bar and throws with the text "The core request did not complete within 5000 ms." With the same limit and an answer after 1200 milliseconds, the loop ends through FWaiting and the clock plays no part.

With the default of 0, IsWaitExpired returns false before it looks at the clock, so an executer whose limit was never set waits just as it does today. The limit is not a hard deadline, though: it is only examined between pumps, so a message handler that blocks inside DoEvents delays the timeout until it returns. That seems acceptable, because the wait shares its thread with those handlers anyway. The message text is a plain string, since a resource key would need an entry in files outside this class.

Tests should pin down the default of zero, the rejection of -1, and that a small limit with a silent connection ends in TimeoutException with the progress bar hidden and only that service code cancelled. A completion raised after the timeout should leave the packet unchanged, and a second Execute on the same executer should accept its completion normally. One more case should have the user cancel and the limit fall in the same pass and expect UserCancelException. Whether the core itself sends a completion for a cancelled request still has to be checked, but the flag covers both answers.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -27,6 +28,8 @@
         private BaseGlobal FGlobal;
         private bool FWaiting = false;
         private ReturnPacket _returnPacket = null;
+        private int FWaitTimeout = 0;
+        private bool FTimedOut = false;
 
         /// <summary>
         /// 생성자
@@ -37,24 +40,51 @@
             FGlobal = global;
         }
 
+        /// <summary>
+        /// 처리 완료 대기 제한 시간(밀리초). 0 이면 제한 없이 대기한다.
+        /// </summary>
+        /// <remarks>
+        /// The limit covers one whole waited Execute, not the gap between two completions.
+        /// </remarks>
+        public int WaitTimeout
+        {
+            get
+            {
+                return FWaitTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                FWaitTimeout = value;
+            }
+        }
+
 
         /// <summary>
         /// 처리 요청
         /// </summary>
         /// <param name="packet">처리 요청 패킷</param>
         /// <param name="wait">처리 완료시까지 대기여부</param>
+        /// <exception cref="UserCancelException">사용자가 작업을 취소한 경우</exception>
+        /// <exception cref="TimeoutException">WaitTimeout 안에 처리가 완료되지 않은 경우</exception>
         public void Execute(ReturnPacket packet, bool wait)
         {
             _returnPacket = packet;
             FWaiting = wait;
+            FTimedOut = false;
 
             // A packet that already carries an error is not waited on, and Execute returns at
             // once.
             if (string.IsNullOrEmpty(packet.ErrorMessage))
             {
-                // The loop ends only when the completion handler clears FWaiting or the user
-                // cancels. DoEvents keeps the message pump running so those events and the cancel
-                // flag can change while waiting.
+                Stopwatch waitWatch = Stopwatch.StartNew();
+
+                // The loop ends only when the completion handler clears FWaiting, the user
+                // cancels or WaitTimeout runs out. DoEvents keeps the message pump running so
+                // those events and the cancel flag can change while waiting.
                 while (FWaiting)
                 {
 
@@ -65,6 +95,11 @@
                         FGlobal.CoreConnection.CancelAll();
                         FGlobal.ProgressBar.HideProgressBar();
                         throw new UserCancelException(FGlobal.ReourceHelper.GetString("STATUS_USER_JOB_CANCEL"));
+                    }
+                    else if (IsWaitExpired(waitWatch))
+                    {
+                        // Checked after the cancel flag, so a user cancel wins over the limit.
+                        AbortExpiredWait();
                     }
                     else
                     {
@@ -100,6 +135,31 @@
             FGlobal.CoreConnection.Cancel(_returnPacket.ServiceCode, false);
         }
 
+        /// <summary>
+        /// 대기 제한 시간을 넘겼는지 여부
+        /// </summary>
+        /// <param name="watch">대기 시작부터 측정 중인 시계</param>
+        private bool IsWaitExpired(Stopwatch watch)
+        {
+            return FWaitTimeout > 0 && watch.ElapsedMilliseconds >= FWaitTimeout;
+        }
+
+        /// <summary>
+        /// 제한 시간을 넘긴 요청을 취소하고 호출자에게 예외로 알린다.
+        /// </summary>
+        private void AbortExpiredWait()
+        {
+            // Set before the cancel, so that a completion raised by the cancel itself is
+            // already ignored.
+            FTimedOut = true;
+            FWaiting = false;
+
+            // Only this packet's request is cancelled.
+            Cancel();
+            FGlobal.ProgressBar.HideProgressBar();
+            throw new TimeoutException(string.Format("The core request did not complete within {0} ms.", FWaitTimeout));
+        }
+
         #region << 내부 이벤트 처리 핸들러 >>
         /// <summary>
         /// 처리 완료 이벤트 처리기
@@ -110,8 +170,9 @@
         /// <param name="lParam">Lparam 값</param>
         private void CoreConnection_OnExecuteComplete(enRequestType code, object tag, int wParam, object lParam)
         {
-            // Completions that arrive before any Execute are ignored.
-            if (_returnPacket != null)
+            // Completions that arrive before any Execute are ignored, and so are those that
+            // arrive after the wait timed out: the caller has given up on that packet.
+            if (_returnPacket != null && !FTimedOut)
             {
                 BizReturnType bType = BizFactory.GetReturnPacket(code, tag, wParam, lParam, _returnPacket, FGlobal);
                 // ReciveNone means the request is not finished, so waiting continues.
